While the settings panel is open, the skill gain and loss cards join their titles from scratch at every evaluation, even when the skill name and wording are the same as before. The station spacing and fuel notes likewise turn an unchanged number into text each time. With two cards per skill, this makes a steady stream of short-lived strings that the garbage collector has to clear during play. Unchanged titles and number texts should cost no new string. A changed setting, language or culture must still show at once, and every text must read exactly as it does today.

The Title delegates on the skill cards run their whole body whenever they are asked for a title. Each call gets the name from SkillRules.Name(type), gets the suffix from Translation.T and concatenates the two around " · ". The result is a new string every time, although the skill behind a card never changes and the wording only changes with the language. The panel probably asks for these titles on every draw, and a skill can have both a gain and a loss card, so the waste grows with the length of the skill list.

The spacing and fuel examples have a smaller version of the same problem. The spacing note divides the shown value by 10f and formats it with "0.0" in the current culture. The fuel note multiplies the units by 0.1f and formats with "0.#" in the invariant culture. Both numbers stay put until someone moves the setting, yet ToString produces a fresh string at each evaluation.

The tempting shortcut is to build the titles once, outside the lambdas. That would freeze the language in place at build time, and the delegates exist precisely so that texts follow the current state. So I keep the lambdas lazy and still read every input on each call, and skip only the final step when its inputs equal the previous ones. Each card gets its own small holder that remembers the last inputs and the last result. One entry is enough, because a card shows one value at a time, and a holder shared between cards would be overwritten by each card in turn.

I also considered remembering the complete translated notes, which would save more. The translated sentence depends on the active language, and nothing in these lines gives me a dependable sign that it has changed. Comparing the shown number alone would leave a stale sentence after a language switch. Translation.T therefore still runs for both notes and probably still creates its formatted sentence; what goes away there is the intermediate number text. For the titles the comparison is complete, since both translated parts are inputs, so the joined string is saved entirely.

Take a skill whose name reads "Swords" with a suffix that reads "gain". Today two evaluations in a row give "Swords · gain" twice, as two separate strings. With the holder, the first call joins and stores it, and the second finds both parts equal and returns the same instance. If the language then changes either part, the comparison fails and the title is joined afresh on that very call.

For numbers, a shown spacing of 25 becomes 2.5 and prints as "2.5", or "2,5" under a comma-decimal culture. Now it is formatted at each evaluation; afterwards it is formatted once and reused until the value or the culture object differs. Fuel at 25 units gives "2.5" and at 30 gives "3", as before. Zero or fewer units still return null before the holder is consulted, so the missing note stays missing and the remembered text is left alone.

The culture has to be part of the comparison, because the spacing note reads CultureInfo.CurrentCulture on every call. I compare it by reference, which is cheap; a different but equivalent instance merely causes one extra format. Altering the number format inside the same culture object would go unnoticed, but that is an unusual thing to do and I accept it. An empty result field marks the first use, so an initial value of 0 is still formatted properly. The fuel holder must be created inside the station's own block, so that each page captures its own.

A test should pin that two calls with equal inputs return the same string instance, and that changing the name, the suffix, the number or the culture each yields the right new text on the next call. It should also check that two cards with different values do not affect each other. BuildModel keeps its signature and the other parts of the panel go on calling it as they do now.

@@ -158,9 +158,9 @@
         spacing.NoEffect = () => !ShownBool(Cfg.StationSpacingOn);
         // The stored value is in tenths and is formatted with the current culture. For example, 25
         // shows as "2.5", or "2,5" under a comma-decimal locale.
+        CardNumberText spacingText = new CardNumberText("0.0");
         spacing.Example = () => Translation.T("ss_ex",
-            (NumberOf(Shown(Cfg.StationSpacing)) / 10f)
-            .ToString("0.0", CultureInfo.CurrentCulture));
+            spacingText.Of(NumberOf(Shown(Cfg.StationSpacing)) / 10f, CultureInfo.CurrentCulture));
         Number(crafting, Cfg.StationReach);
 
         PanelPage building = AddPage("building", "page_building", "page_building_intro", "Hammer",
@@ -426,13 +426,15 @@
             if (SkillRules.Gain.TryGetValue(type, out IntSetting gain))
             {
                 PanelCard gainCard = Number(skills, gain);
-                gainCard.Title = () => SkillRules.Name(type) + " · " + Translation.T("sk_gain");
+                CardTitleText gainTitle = new CardTitleText();
+                gainCard.Title = () => gainTitle.Of(SkillRules.Name(type), Translation.T("sk_gain"));
                 gainCard.NoEffect = skOff;
             }
             if (SkillRules.Loss.TryGetValue(type, out IntSetting loss))
             {
                 PanelCard lossCard = Number(skills, loss);
-                lossCard.Title = () => SkillRules.Name(type) + " · " + Translation.T("sk_loss");
+                CardTitleText lossTitle = new CardTitleText();
+                lossCard.Title = () => lossTitle.Of(SkillRules.Name(type), Translation.T("sk_loss"));
                 lossCard.NoEffect = skOff;
                 IntSetting lossSetting = loss;
                 // The shown death loss is scaled by this skill's percentage and rounded. For
@@ -500,6 +502,7 @@
                 PanelCard fuel = Number(page, station.MaxFuel);
                 fuel.NoEffect = off;
                 fuel.ZeroKey = "zero_fuel_vanilla";
+                CardNumberText fuelText = new CardNumberText("0.#");
                 fuel.Example = () =>
                 {
                     // The shown value is cast to int. Zero or less yields no example; 25 yields 25
@@ -507,7 +510,7 @@
                     int units = (int)Shown(captured.MaxFuel);
                     return units <= 0 ? null
                         : Translation.T("ex_fuel", units,
-                            (units * 0.1f).ToString("0.#", CultureInfo.InvariantCulture));
+                            fuelText.Of(units * 0.1f, CultureInfo.InvariantCulture));
                 };
             }
             if (station.StoreOutput != null) Toggle(page, station.StoreOutput).NoEffect = off;
@@ -541,4 +544,39 @@
         ByFieldName.Clear();
         AssignFieldNames();
     }
+
+    /// <summary>The two-part title of one card, joined again only when a part has changed.</summary>
+    private sealed class CardTitleText
+    {
+        private string _name, _suffix, _text;
+
+        internal string Of(string name, string suffix)
+        {
+            if (_text != null && name == _name && suffix == _suffix) return _text;
+            _name = name;
+            _suffix = suffix;
+            _text = name + " · " + suffix;
+            return _text;
+        }
+    }
+
+    /// <summary>One card's number as text, formatted again only for a new value or culture.</summary>
+    private sealed class CardNumberText
+    {
+        private readonly string _format;
+        private float _number;
+        private CultureInfo _culture;
+        private string _text;
+
+        internal CardNumberText(string format) { _format = format; }
+
+        internal string Of(float number, CultureInfo culture)
+        {
+            if (_text != null && number == _number && ReferenceEquals(culture, _culture)) return _text;
+            _number = number;
+            _culture = culture;
+            _text = number.ToString(_format, culture);
+            return _text;
+        }
+    }
 }
